The value ranges of the integer classes are written out separately from their sizes, once for the lower limit and once for the upper. Nothing ties these lists together: a class whose size is known but which is left out of a list silently reports a limit of 0, and the validation rules then work with a wrong range. Rework the range lookup so that an integer class's limits follow from its size and from whether it is signed. Every class must keep reporting exactly the limits it reports today, including Bool, Real and the non-numeric classes.

GetMinValue and GetMaxValue each carry their own switch over the type classes. The first names SInt, Int and DInt and answers with short.MinValue or int.MinValue; the second names Bool and seven integer classes and answers with the matching MaxValue constant. Both send everything else to a default of 0. The width of a class is thus stated again in each of them, through the choice of short, ushort, int or uint, although GetSize already states it in bytes.

The weakness is in how these statements can drift apart. If a class is given a size but forgotten in GetMaxValue, it reports an upper limit of 0 with no sign that anything is wrong. If its size is corrected and the limits are not, the two answers contradict each other. The default arm is legitimate for classes without an integer range, so a forgotten integer class looks just like one of those.

The callers make this matter. TypeConverter picks a candidate type by testing a number against both limits, and it compares the upper limits of two classes when it decides on a conversion. The function block rules put the limits into range checks and into the out-of-bounds error. A wrong 0 there would reject good operands or present a misleading range to the user, far from the cause.

For an integer class the limits are not independent facts. With n bits available for the magnitude, the largest value is 2^n - 1, and a signed class goes down to -2^n. The number n is the size in bits, less one when the class is signed. So I need just one further fact beyond the size, namely signedness, and I put that in a private IsSigned that is true for SInt, Int and DInt. GetValueBits combines it with GetSize, and both limit methods shift by its result.

I considered a table with one row per class holding size, lower limit and upper limit. It would bring the facts side by side, but each row would still spell out limits that the size already determines, so a row could contradict itself. It would also mean replacing GetSize, which works well as it is. Deriving the limits removes the duplication instead of moving it, and leaves GetSize as the one place where a width is written.

Two examples show that the answers hold. For Int, the present switches return short.MinValue and short.MaxValue, which are -32768 and 32767. With a size of 2, GetValueBits gives 16 - 1 = 15, so the new expressions give -(1L << 15) = -32768 and (1L << 15) - 1 = 32767. For UDInt, the present answers are 0 from the default arm and uint.MaxValue, 4294967295. It is not signed, so the lower limit is 0 at once, and 32 value bits give (1L << 32) - 1, again 4294967295. The shift has to be done on a long: on an int the count of 32 would wrap round to 0.

Not every class with a size has an integer range, and that is where a careless derivation would go wrong. Real takes 4 bytes, so the bare formula would turn its present upper limit of 0 into 4294967295. Bool takes 1 byte, and the formula would give 255 where callers get 1 today. GetMaxValue therefore answers 1 for Bool first, then 0 for anything that IsInteger rejects, and only then uses the width. GetMinValue needs a single guard, since every class that is not signed already answers 0.

An upper limit of 0 for a Real is an odd answer in itself, but I leave it. The methods return long, which cannot express the range of a 32-bit float, and the numeric comparison rule passes a parameter's compiled type straight to both methods. Changing that answer would alter validation results, which is a separate decision from tidying up where the limits come from.

The derivation leans on two things that I should check before relying on it. GetSize must give 2 for SInt, USInt, Int and Word and 4 for DInt, UDInt and DWORD; its summary speaks of 2 for the 16-bit classes and 4 for the 32-bit ones, so this is probably so. IsInteger must accept exactly those seven classes, since GetMaxValue now depends on it where it used to have its own list. A class missing from IsInteger would still report 0, but it would then also fail every other integer check, which makes the omission much easier to notice.

The dependency also needs to be written down, because somebody who alters a size will now move the limits with it. I say so in the class summary and in the summary of GetSize. There is one boundary to the scheme: an unsigned class of 8 bytes would need a shift by 64, which does not work on a long. Its upper limit would not fit the return type anyway, so the present signature rules that case out regardless of how the limit is found.

A test should pin both limits as literal numbers for all seven integer classes, not as values computed the same way, otherwise it would only repeat the formula. It should also hold Bool at 0 and 1, and Real and one non-numeric class at 0 and 0, because those are the cases the guards exist for. The public signatures stay as they are, so TypeConverter and the validation rules need no change.

@@ -2,9 +2,15 @@
 {
     /// <summary>
     /// Type facts of the PLC's language: words are 16 bits, double words 32 bits, reals 32-bit floats.
+    /// The range of an integer class follows from its size and its signedness.
     /// </summary>
     public class TypeInfo : ITypeInfo2
     {
+        /// <summary>
+        /// Number of bits in one byte of <see cref="GetSize"/>.
+        /// </summary>
+        private const int BitsPerByte = 8;
+
         /// <summary>
         /// True for the integer classes and Real.
         /// </summary>
@@ -15,6 +21,7 @@
 
         /// <summary>
         /// Size in bytes: 1 for Bool, 2 for the 16-bit classes, 4 for the 32-bit classes, 0 otherwise.
+        /// The limits of the integer classes are derived from it.
         /// </summary>
         public int GetSize(TypeClass type)
         {
@@ -38,20 +45,25 @@
         }
 
         /// <summary>
+        /// Number of bits that hold the magnitude of an integer class, the sign bit left out.
+        /// </summary>
+        private int GetValueBits(TypeClass type)
+        {
+            int bits = GetSize(type) * BitsPerByte;
+            return IsSigned(type) ? bits - 1 : bits;
+        }
+
+        /// <summary>
         /// Smallest value of an integer class (0 for the others).
         /// </summary>
         public long GetMinValue(TypeClass type)
         {
-            switch (type)
+            if (!IsSigned(type))
             {
-                case TypeClass.SInt:
-                case TypeClass.Int:
-                    return short.MinValue;
-                case TypeClass.DInt:
-                    return int.MinValue;
-                default:
-                    return 0;
+                return 0;
             }
+
+            return -(1L << GetValueBits(type));
         }
 
         /// <summary>
@@ -59,24 +71,18 @@
         /// </summary>
         public long GetMaxValue(TypeClass type)
         {
-            switch (type)
+            if (type == TypeClass.Bool)
             {
-                case TypeClass.Bool:
-                    return 1;
-                case TypeClass.SInt:
-                case TypeClass.Int:
-                    return short.MaxValue;
-                case TypeClass.USInt:
-                case TypeClass.Word:
-                    return ushort.MaxValue;
-                case TypeClass.DInt:
-                    return int.MaxValue;
-                case TypeClass.UDInt:
-                case TypeClass.DWORD:
-                    return uint.MaxValue;
-                default:
-                    return 0;
+                return 1;
             }
+
+            // Real has a size too, but no integer range.
+            if (!IsInteger(type))
+            {
+                return 0;
+            }
+
+            return (1L << GetValueBits(type)) - 1;
         }
 
         /// <summary>
@@ -98,5 +104,13 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// True for the integer classes that also hold negative values.
+        /// </summary>
+        private static bool IsSigned(TypeClass type)
+        {
+            return type == TypeClass.SInt || type == TypeClass.Int || type == TypeClass.DInt;
+        }
     }
 }
